On the goods add/edit form, the small maintenance buttons next to the unit, section, colour and brand lists reload their list when the dialog closes, and that reload drops whatever the user had chosen. The combo jumps back to the first entry. When editing an existing record this quietly changes the saved unit, colour or brand. After class maintenance, the section the user picked is replaced as well. The supplier button never reloads its list, so a supplier added there cannot be chosen. After any maintenance dialog, each list should show fresh data and keep the user's choice.

The form fills every lookup combo from its table on load. Beside several combos is a button that opens a maintenance dialog and then calls the matching fill method again. For units this is btnUnit_Click followed by getUnit. The colour and brand buttons work the same way with getColor and getBrand, and btnSection_Click does it with getSection. Each fill method assigns a new DataSource. Rebinding a combo resets its selection to the first row of the new source. None of these handlers remembers what was selected before the dialog opened.

In add mode this is only annoying: the user picks a value, opens the dialog to check something, and has to pick again. In edit mode it is a real bug. The edited record's unit, colour and brand are bound into the combos by ModelToControl.DataBind. Suppose the user opens the colour dialog just to look, closes it, and presses OK. The OK handler builds the model from the controls. The combo now shows the first colour, so the record is saved with a colour nobody chose, and no message says so. The only check in the OK handler is the loop that rejects empty text or the hint text, and a first-row value passes it.

btnClass_Click is the one handler that already sees this problem for its own combo. It saves cbogmClass.SelectedValue as a string, calls getClass, and writes the value back. That pattern is the fix I want for the other combos. It still has a gap, though. Writing the class back to cbogmClass.SelectedValue fires cbogmClass_SelectedIndexChanged. That handler rebuilds the section list for the class and then sets cbogmSection.SelectedValue to the field Section. Section is the section of the record loaded for editing, or "" when adding. So if the user picked a different section in the same class, class maintenance replaces it with the record's original section in edit mode. In add mode, the "" value probably leaves no usable choice. The section choice must be saved before the dialog and restored last.

btnSupplier_Click has a different gap. It opens the supplier add form with sendVal "1&&" and does nothing after ShowDialog returns. The one reason to add a supplier from this screen is to assign it to the goods, yet getSupplierMaster is never called again. The new supplier therefore does not appear in cbogmSupplier until the whole form is reopened. I want this handler to reload the supplier list too, and to keep the current supplier selected while doing so.

I see two ways to carry the selection across a reload. I could give every fill method an optional value to reselect. But the fill methods are also called during load, where no selection should be kept, and getClass has the extra job of setting Category. Changing their signatures would touch the load path, which works today. The other way follows btnClass_Click. Each handler reads SelectedValue before opening the dialog and writes it back after the fill method returns. I take this second approach and put the write-back in one small private helper that takes the combo and the saved value. Six handlers then share one rule instead of repeating it.

I keep the saved value as an object, not a string. btnClass_Click calls ToString on SelectedValue, which would throw if nothing were selected. The unit list comes from ModelToCategory.ToTable, and an empty table leaves SelectedValue null. Keeping the raw object lets the helper skip a null and leave the combo as the reload set it. This is not a general null guard. It covers the specific case "nothing was chosen before the dialog", where there is nothing to restore. I leave btnClass_Click's own string handling as it is, because its class value is already handled and the task does not call for changing it.

The harder edge case is a value deleted inside the dialog. Suppose the user had brand B2 selected and deletes B2 in the brand dialog. Writing SelectedValue back with a key the list no longer contains probably leaves the combo with no selection and empty text. I could instead fall back to the first row. But that is exactly the silent substitution this change exists to stop. Leaving the combo blank is safer, because the OK handler already refuses to save while any UIComboBox directly on the form has empty text. The user is then made to choose again and shown the existing message. The helper's comment says this, and that a null saved value is ignored.

For the section button, Category is set from the class combo before the dialog opens, exactly as today. getSection still filters by it. The only addition is saving cbogmSection.SelectedValue first and restoring it after getSection. The section the user had is normally in the same class, so it is found again. If the dialog deleted it, the blank-combo rule above applies.

For the class button, I save the section before the dialog. After getClass and the existing write-back of s, I restore the section as the final step, so it wins over whatever cbogmClass_SelectedIndexChanged picked. getClass's rebind may fire that handler once for the first class, and restoring s may fire it again. In both cases the last rebuild uses class s, which is the class the saved section belongs to. The comment above the handler currently speaks only of the class code, so I extend it to mention the section.

Here is an example in edit mode. Say the record has unit D02 and colour C05, and the user opens the colour dialog and changes nothing. Today, getColor rebinds cbogmColor and selects the first row, say C01, and pressing OK saves C01. With the change, C05 is read before the dialog and written back after getColor, so OK saves C05. A second example covers the supplier button. Suppose the list holds S01 and S02 with S02 selected, and the user adds S03. Today the list still shows only S01 and S02. Afterwards it shows all three, and S02 stays selected, so the user can choose S03 at once.

Nothing else changes. The load sequence and the sendVal format sent to each dialog stay the same, including "0&" + Category + "&" for sections and "1&&" for suppliers. The OK handler, the validation message and returnVal are untouched. The fill methods keep their names and bodies, so the load path binds exactly as before. The helper is private and no external code could call it.

A test should pin down four things. Opening any maintenance dialog and cancelling it leaves every combo value unchanged, in add mode and in edit mode. After the supplier dialog adds a supplier, the supplier combo contains it and still shows the earlier choice. After the class dialog, both the class and the section the user had picked are still selected. Finally, deleting the currently selected entry inside a dialog leaves that combo blank, so OK shows the incomplete-data message instead of saving a different value.

@@ -210,6 +210,18 @@
             cbogmUnit.ValueMember = "duNo";
             cbogmUnit.DisplayMember = "duName";
         }
+        /// <summary>
+        /// Puts back the value that was selected before a list was reloaded after a maintenance
+        /// dialog. Nothing is done when nothing was selected. A value deleted in the dialog leaves
+        /// the combo without a choice, so the OK check asks the user to pick again instead of
+        /// silently saving the first row.
+        /// </summary>
+        void restoreSelection(UIComboBox cbo, object value)
+        {
+            if (value == null)
+                return;
+            cbo.SelectedValue = value;
+        }
 
         private void FGoodsAddModify_ButtonOkClick(object sender, EventArgs e)
         {
@@ -256,21 +268,27 @@
 
         private void btnUnit_Click(object sender, EventArgs e)
         {
+            object selected = cbogmUnit.SelectedValue;              //保存选中的值
             FUnitView form = new FUnitView();
             form.ShowDialog();
-            // Rebinds after the dialog closes so units added or changed there appear in the list.
+            // Rebinds after the dialog closes so units added or changed there appear in the list,
+            // then reselects the unit that was chosen before.
             getUnit();
+            restoreSelection(cbogmUnit, selected);
         }
         //商品大类维护
         private void btnClass_Click(object sender, EventArgs e)
         {
             // Rebinding in getClass resets the selection, so the current class code is saved first
-            // and restored afterwards.
+            // and restored afterwards. Restoring the class rebuilds the section list and reselects
+            // the record's saved section, so the section chosen now is put back last.
             string s = this.cbogmClass.SelectedValue.ToString();     //保存选中才值
+            object section = cbogmSection.SelectedValue;             //保存选中的小类
             FGoodsClassView form = new FGoodsClassView();
             form.ShowDialog();
             getClass();
             cbogmClass.SelectedValue = s;                           //选中上次选中的值
+            restoreSelection(cbogmSection, section);
         }
         //商品小类维护
         private void btnSection_Click(object sender, EventArgs e)
@@ -283,34 +301,46 @@
                 return;
             }
             Category = cbogmClass.SelectedValue.ToString();
+            object selected = cbogmSection.SelectedValue;           //保存选中的值
             FGoodsSectionView form = new FGoodsSectionView();
             // Passes the current class code as the middle field, for example "0&A01&".
             form.sendVal = "0&" + Category + "&";
             form.ShowDialog();
-            // Reloads sections filtered by the Category just set.
+            // Reloads sections filtered by the Category just set, then reselects the section
+            // that was chosen before.
             getSection();
+            restoreSelection(cbogmSection, selected);
         }
 
         private void btnColor_Click(object sender, EventArgs e)
         {
+            object selected = cbogmColor.SelectedValue;             //保存选中的值
             FGoodsColorView form = new FGoodsColorView();
             form.ShowDialog();
             getColor();
+            restoreSelection(cbogmColor, selected);
         }
 
         private void btnBrand_Click(object sender, EventArgs e)
         {
+            object selected = cbogmBrand.SelectedValue;             //保存选中的值
             FBrandView form = new FBrandView();
             form.ShowDialog();
             getBrand();
+            restoreSelection(cbogmBrand, selected);
         }
         //增加供应商
         private void btnSupplier_Click(object sender, EventArgs e)
         {
+            object selected = cbogmSupplier.SelectedValue;          //保存选中的值
             FSupplierAddModify form = new FSupplierAddModify();
             // Opens the supplier form with a leading "1" and empty remaining fields.
             form.sendVal = "1" + "&" + "&" + "";
             form.ShowDialog();
+            // Reloads the suppliers so one added in the dialog can be chosen, keeping the
+            // supplier that was chosen before.
+            getSupplierMaster();
+            restoreSelection(cbogmSupplier, selected);
         }
         //按商品名称生成拼音码
         private void txtgmName_TextChanged(object sender, EventArgs e)
